A user profile context device built from a Device carries only the settings and preferences stored on that device. If a device lacks a key, or has no settings or preferences at all, the context lacks them too, and each consumer has to supply its own fallback. Let callers of UserProfileContextDevice.Create optionally hand in default settings and default preferences, used only for keys the device does not have. Whatever the device does hold must win, even an empty value. Neither the device nor the supplied defaults may be altered, and existing calls to Create must behave as they do today.

Create takes a Device and nothing else. The private constructor behind it casts the device's preferences and settings to IDictionary<string, string> and wraps each in its read-only type, with IfNotNull skipping the wrapping when there is nothing to wrap. The resulting context therefore holds exactly what the device holds. There is no point at which a baseline can be supplied, and once the object exists its values sit behind read-only types, so a caller cannot complete them afterwards. Every reader that needs a value for a missing key has to know a fallback itself, and two readers can easily disagree.

The natural place to close this gap is construction from a Device, because that is the last moment when the values are still plain string dictionaries. I add a second form of Create that takes default settings and default preferences next to the device. The single-argument form stays and passes null for both. The program calls Create with just a device when it builds a user profile context, and that call keeps its meaning. I prefer a separate overload to optional parameters on the existing method, since the existing signature then stays intact for code that is already compiled against it.

An alternative is to let the caller merge the defaults into the Device before calling Create. That would write baseline values into an object that probably gets stored or shared elsewhere, and a default would then look like something set deliberately on that device. Another is a lookup with a fallback on the read-only types, but that leaves the choice of fallback with each reader, which is the awkwardness I want to remove. Merging just before the read-only wrapping avoids both.

Take a device whose settings are language = de, with defaults of language = en and receiptCopies = 1. At present the context can only contain language = de, and the receipt count is simply absent. With the defaults supplied, the context contains language = de and receiptCopies = 1. The device's language is untouched by the default, and only the missing key is filled in. With the single-argument Create the same device still gives language = de alone.

Now take a device whose settings are null. Today the wrapping lambda is skipped, and the context presumably ends up with null settings. With the same defaults given, the context gets language = en and receiptCopies = 1. If the defaults argument is null as well, the null travels on to IfNotNull just as it does now. An empty defaults dictionary is still a supplied one, so a device with null settings then gets an empty settings object instead of null. I think that is reasonable, because it only happens to a caller who passes defaults on purpose.

What counts as missing needs a firm rule. I go by the presence of the key, not by its value: a device that stores an empty or null value under a key keeps it. An empty string may well be a deliberate choice, and replacing it would make that choice impossible to express. The check asks the device's own dictionary whether it contains the key, so if that dictionary ignores case, a default called Language does not slip in beside a stored language.

The merge fills a new dictionary in every case where defaults are given, including the one where the device has no values of its own. That matters because I should not rely on the read-only types copying their input. If they merely wrap it, handing them the caller's defaults directly would let a later change to those defaults show through in a finished context. When no defaults are given, the device's dictionary goes to the wrapper as it is, which is what happens today.

One point still has to be checked. The new dictionary uses the standard ordinal key comparison, so if the device's dictionary ignores case and the read-only types take over the comparison of whatever they receive, lookups on a merged context would become case-sensitive. IDictionary does not expose a comparer, so I cannot carry it over in general. The cast itself is unchanged: a settings object that is not a string dictionary still raises InvalidCastException, and a null device still raises ArgumentNullException in both forms.

Tests should pin down that a stored key beats a default, that an empty stored value survives, that a missing key is filled, and that a device with null settings receives the defaults. They should cover preferences separately from settings, because two neighbouring parameters of the same type are easy to swap. They should also confirm that the device's dictionaries and the supplied defaults have the same contents after the call, and that the single-argument Create adds nothing.

@@ -2,7 +2,7 @@
  * Read-only description of a device inside a user profile context: its name, environment name and
  * description, plus read-only copies of its settings and preferences. Three constructors fill the
  * same five properties, from raw values, from another context device, or from a Device through
- * Create.
+ * Create, which can also take defaults for settings and preferences that the device lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +63,33 @@
 
 		public static UserProfileContextDevice Create(Device device)
 		{
-			return new UserProfileContextDevice(device);
+			return new UserProfileContextDevice(device, null, null);
 		}
 
-		private UserProfileContextDevice(Device device)
+		/// <summary>
+		/// Creates the context device and fills in settings and preferences that the device itself
+		/// does not have. A key present on the device always wins, even if its value is empty.
+		/// </summary>
+		/// <param name="device">Device to describe.</param>
+		/// <param name="defaultSettings">Settings for keys missing on the device, or null for none.</param>
+		/// <param name="defaultPreferences">Preferences for keys missing on the device, or null for none.</param>
+		public static UserProfileContextDevice Create(Device device, IDictionary<string, string> defaultSettings, IDictionary<string, string> defaultPreferences)
+		{
+			return new UserProfileContextDevice(device, defaultSettings, defaultPreferences);
+		}
+
+		private UserProfileContextDevice(Device device, IDictionary<string, string> defaultSettings, IDictionary<string, string> defaultPreferences)
 		{
 			if (device is null)
 				throw new ArgumentNullException(nameof(device));
 
 			// Device settings and preferences are cast to IDictionary<string, string> before
 			// wrapping, so a value of any other type makes the cast throw InvalidCastException.
-			var preferences = device.Preferences.IfNotNull(x => new ReadOnlyDevicePreferences((IDictionary<string, string>)x));
-			var settings = device.Settings.IfNotNull(x => new ReadOnlyDeviceSettings((IDictionary<string, string>)x));
+			// Defaults are applied in between, while the values are still plain dictionaries.
+			var preferences = ApplyDefaults((IDictionary<string, string>)device.Preferences, defaultPreferences)
+				.IfNotNull(x => new ReadOnlyDevicePreferences(x));
+			var settings = ApplyDefaults((IDictionary<string, string>)device.Settings, defaultSettings)
+				.IfNotNull(x => new ReadOnlyDeviceSettings(x));
 
 			this.Name = device.Name;
 			this.EnvName = device.EnvName;
@@ -82,5 +97,31 @@
 			this.Preferences = preferences;
 			this.Settings = settings;
 		}
+
+		/// <summary>
+		/// Returns the device's own values completed with defaults for the keys it lacks. Without
+		/// defaults the own values come back as they are, which may be null.
+		/// </summary>
+		private static IDictionary<string, string> ApplyDefaults(IDictionary<string, string> own, IDictionary<string, string> defaults)
+		{
+			if (defaults is null)
+				return own;
+
+			// A new dictionary is filled, so neither the device nor the given defaults change.
+			if (own is null)
+				return new Dictionary<string, string>(defaults);
+
+			var merged = new Dictionary<string, string>(own);
+			foreach (var item in defaults)
+			{
+				// The device's own dictionary is asked, so its key comparison decides what is missing.
+				if (!own.ContainsKey(item.Key))
+				{
+					merged[item.Key] = item.Value;
+				}
+			}
+
+			return merged;
+		}
 	}
 }
